Table cells whose four borders are not all alike get no dashed grid lines. A cell with only a bottom border, for example, leaves its other three sides invisible in the editor, so the user cannot see where it begins or ends.

Please show a dashed line along each side of such a cell that has no border, and nothing along a side that has one. A side set to Inherit should keep following the enclosing table as a whole: it counts as borderless only when all of the table's borders are None. Cells with uniform borders must look exactly as they do now.

The layer decides per cell, and that is too coarse. DoesCellHaveNoBorder reads only Borders.All on the cell and returns false at once when it is null. I take null to be what the library returns when the sides have no common border; the comment above the method says only that such a cell counts as bordered. So a cell with a single real border is treated like a fully bordered one, and UpdateUIViewPortOverride skips it.

Take a cell at (10, 20), 100 wide and 30 high, with Left, Top and Right set to None and Bottom set to Single. All is then null, the method returns false, and no outline is added. Three of its sides have nothing to show where they are, which is exactly the situation this layer exists for. Only the bottom side is visible, because the document draws it.

Returning true for null would be the smallest fix, but it is wrong in the other direction. The cell would get the full dashed rectangle, including a dashed line beside its real bottom border, and a cell with four different real borders would be outlined too. The answer has to be given per side, so the check should take one border and be asked four times.

I therefore turn the check into DoesEdgeHaveNoBorder, which receives the layout box and one Border. Its rules are the ones the cell check already applies: null is bordered, None is borderless, Inherit goes to the table. The caller passes borders.All ?? borders.Left, and likewise for the other sides. Keeping All first matters, because a uniform cell then reaches its decision from the very same value as today, and I do not have to rely on how the individual side properties behave when All is set.

For Inherit I keep the lookup through cellBox.Parent.Parent and the test on the table's Borders.All. Splitting the table by side as well is tempting, but an inherited side maps to an outer or an inside border of the table depending on where the cell sits, and that position is not something this check knows. Guessing it from layout coordinates could go wrong around page breaks or cell spacing. An inherited side therefore still counts as borderless only when the table as a whole has None, and a mixed cell can now combine such sides with sides of its own.

Drawing splits into two cases. If all four sides are borderless, AddRectangle is called with the same rect as before, so those cells keep their present outline. Using four separate lines everywhere would be one path fewer, but the dash pattern would restart at every corner and visibly change cells that are fine now. Only when some sides are borderless and some are not does the layer add individual lines. If no side is borderless, it still adds nothing.

The lines have to land where the rectangle's sides would. AddRectangle places its shape one StrokeThickness up and left of the cell, and a WPF Rectangle draws its stroke inside its own bounds, whereas a Line is centred on its coordinates. So I compute the outer box and move each line inward by half a thickness. For the example cell the left line is at x 9.5 and runs from y 19 to 51, the top line is at y 19.5 from x 9 to 111, and the right line is at x 110.5, again from 19 to 51. No bottom line is added. Had the bottom been the borderless side, its line would sit at y 50.5.

With the same cell and all four borders None, All is that None border, all four answers are true, and the single rectangle is added as it is today. With All set to Single, all four are false and nothing is added. A cell with no common border whose sides are a mix of None and Inherit, inside a table whose borders are None, also ends with four true answers and gets the complete rectangle, which is the natural result since every side is borderless.

One compile detail needs care. The file imports both System.Windows.Controls and Telerik.Windows.Documents.Model, and each of them has a Border type, so naming the parameter type bare would be ambiguous. An alias for the document model's Border settles that for the whole file and keeps the signature short. Line comes from System.Windows.Shapes, where the Rectangle already in use lives, and it goes through the same AddDecorationElement call with Canvas positions set the same way.

Neighbouring cells remain independent. If one cell has no right border and the cell beside it has a real left border, a dashed line appears next to the real one. Uniform cells already behave like that, because only the cell's own borders and its table are consulted, and I leave it alone. The layers builder creates this layer without arguments, and that keeps working since no constructor is involved.

A test should pin down the bottom-only cell, expecting three lines at the positions above and no rectangle, and the uniform None cell, expecting one rectangle and no lines. It is also worth covering a mixed cell with one Inherit side twice: in a table whose borders are None, where that side gets a line, and in a table with real borders, where it does not. A cell with four differing real borders should still add nothing.

@@ -1,8 +1,9 @@
 /*
- * Draws dashed outlines around visible table cells whose borders are set to None, either on the
- * cell itself or, for cells set to Inherit, on the enclosing table, so the grid of a borderless
- * table stays visible. Each viewport update walks the visible cell layout boxes, filters them with
- * the border check and adds one rectangle per matching cell.
+ * Draws dashed lines along the edges of visible table cells whose border is set to None, either on
+ * the cell itself or, for edges set to Inherit, on the enclosing table, so the grid of a borderless
+ * table stays visible. Each viewport update walks the visible cell layout boxes and checks their
+ * four edges. A cell without any border gets one rectangle, a partly bordered cell gets one line
+ * per borderless edge.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Documents.UI.Layers;
+using Border = Telerik.Windows.Documents.Model.Border;
 
 namespace PelneRex.Resonance.ClientFramework.Controls
 {
@@ -32,7 +34,13 @@
         {
             foreach (TableCellLayoutBox cellBox in context.GetVisibleLayoutBoxes<TableCellLayoutBox>())
             {
-                if (this.DoesCellHaveNoBorder(cellBox))
+                var borders = (cellBox.AssociatedDocumentElement as TableCell).Borders;
+                bool noLeft = this.DoesEdgeHaveNoBorder(cellBox, borders.All ?? borders.Left);
+                bool noTop = this.DoesEdgeHaveNoBorder(cellBox, borders.All ?? borders.Top);
+                bool noRight = this.DoesEdgeHaveNoBorder(cellBox, borders.All ?? borders.Right);
+                bool noBottom = this.DoesEdgeHaveNoBorder(cellBox, borders.All ?? borders.Bottom);
+
+                if (noLeft || noTop || noRight || noBottom)
                 {
                     var rect = new RectangleF()
                     {
@@ -42,28 +50,34 @@
                     rect.Y = cellBox.ControlBoundingRectangle.Top;
                     rect.Height = cellBox.ControlBoundingRectangle.Bottom - rect.Y;
 
-                    this.AddRectangle(rect);
+                    if (noLeft && noTop && noRight && noBottom)
+                    {
+                        this.AddRectangle(rect);
+                    }
+                    else
+                    {
+                        this.AddEdgeLines(rect, noLeft, noTop, noRight, noBottom);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A cell whose borders are null counts as bordered, so it gets no line. For Inherit, the
-        /// table is taken two layout levels above the cell box, and the cell qualifies only when
-        /// that table's borders are None.
+        /// An edge whose border is null counts as bordered, so it gets no line. For Inherit, the
+        /// table is taken two layout levels above the cell box, and the edge qualifies only when
+        /// all of that table's borders are None.
         /// </summary>
-        private bool DoesCellHaveNoBorder(TableCellLayoutBox cellBox)
+        private bool DoesEdgeHaveNoBorder(TableCellLayoutBox cellBox, Border border)
         {
-            var documentTableCell = cellBox.AssociatedDocumentElement as TableCell;
-            if (documentTableCell.Borders.All == null)
+            if (border == null)
             {
                 return false;
             }
-            else if (documentTableCell.Borders.All.Style == BorderStyle.None)
+            else if (border.Style == BorderStyle.None)
             {
                 return true;
             }
-            else if (documentTableCell.Borders.All.Style == BorderStyle.Inherit)
+            else if (border.Style == BorderStyle.Inherit)
             {
                 var documentTable = cellBox.Parent.Parent.AssociatedDocumentElement as Table;
                 if (documentTable.Borders.All != null &&
@@ -98,5 +112,52 @@
 
             this.AddDecorationElement(borderElement);
         }
+
+        /// <summary>
+        /// Draws the requested edges just outside the cell. A line is centered on its coordinates,
+        /// so each one is moved inwards from the outer bounds by half the stroke thickness.
+        /// </summary>
+        private void AddEdgeLines(RectangleF rect, bool left, bool top, bool right, bool bottom)
+        {
+            double half = RichTextBoxGridLinesLayer.StrokeThickness / 2;
+            double outerLeft = rect.Left - RichTextBoxGridLinesLayer.StrokeThickness;
+            double outerTop = rect.Top - RichTextBoxGridLinesLayer.StrokeThickness;
+            double outerWidth = rect.Width + 2 * RichTextBoxGridLinesLayer.StrokeThickness;
+            double outerHeight = rect.Height + 2 * RichTextBoxGridLinesLayer.StrokeThickness;
+
+            if (left)
+            {
+                this.AddLine(outerLeft + half, outerTop, 0, outerHeight);
+            }
+            if (top)
+            {
+                this.AddLine(outerLeft, outerTop + half, outerWidth, 0);
+            }
+            if (right)
+            {
+                this.AddLine(outerLeft + outerWidth - half, outerTop, 0, outerHeight);
+            }
+            if (bottom)
+            {
+                this.AddLine(outerLeft, outerTop + outerHeight - half, outerWidth, 0);
+            }
+        }
+
+        private void AddLine(double left, double top, double width, double height)
+        {
+            var lineElement = new Line()
+            {
+                X2 = width,
+                Y2 = height,
+                Stroke = RichTextBoxGridLinesLayer.StrokeBrush,
+                StrokeThickness = RichTextBoxGridLinesLayer.StrokeThickness,
+                StrokeDashArray = new DoubleCollection() { 2, 2 }
+            };
+
+            Canvas.SetTop(lineElement, top);
+            Canvas.SetLeft(lineElement, left);
+
+            this.AddDecorationElement(lineElement);
+        }
     }
 }
